The board example ignores its command-line arguments: every run registers the same user, creates the same board and posts the same thread. A second run collides with the first user, and there is no way to try other names without editing the code. The user name, board name and thread title should come from the command line, with today's values as defaults. A help switch should print the usage without touching the database.

Main is declared with a string[] args parameter but never reads it. The board name "Lobby", the user name "alice", the thread title "Hello everyone" and the reply title "Re: Hello everyone" are literals passed straight into the AddItem, Register, AddPost and AddRePost calls. The e-mail "alice@example.com" and the true name "Alice" are tied to that user name too. Register probably refuses a user name that already exists, so running the example twice against the same database likely fails. To try anything else, you have to rebuild.

I will read three positional arguments: user name, board name and thread title. Each one falls back to today's literal when it is missing, empty or only whitespace, so a run with no arguments sends exactly the values it sends now. Named switches would be more flexible, but this program is a short linear demo, and positional arguments with defaults keep it readable. A small private helper, Arg, handles the index bounds and the fallback in one place. I keep it private so nothing outside the file can depend on it. It trims the value, so " bob " becomes "bob".

The values derived from the user name have to follow it. Otherwise a run as "bob" would register bob with alice's e-mail and true name. The e-mail becomes the user name plus "@example.com". The true name becomes the user name with its first character upper-cased. The reply title becomes "Re: " plus the thread title. These rules give "alice@example.com", "Alice" and "Re: Hello everyone" for the defaults, which are the current literals. Arg never returns an empty string, so indexing the first character is safe. The password, sex, address, question, answer, post contents and attachment IDs stay fixed. They are not what makes runs collide, and more arguments would only crowd the usage line.

For help, I check whether the first argument is "-?" or "/?". If so, the program prints a one-line usage and returns before any Call, so asking for help never creates a board or a user. Only the first position is checked. A thread title of "/?" in third position is still taken literally.

For example, with no arguments the calls receive "Lobby", "alice", "alice@example.com", "Alice", "Hello everyone" and "Re: Hello everyone", the same as now. With the arguments bob Garden Spring, AddItem gets @pItemName "Garden". Register gets "bob", "bob@example.com" and "Bob". AddPost gets the title "Spring", and AddRePost gets "Re: Spring". With a single argument carol, the board and title keep their defaults and only the user-related values change. The item and post IDs still come from the first cell of the AddItem and AddPost results. They are fed onward as before, and the two Print calls and their headings are untouched.

The header comment has to describe the new arguments and their defaults, so I extend it. A test should pin down three things. A run with no arguments passes the original literals. A whitespace-only argument falls back to its default. "/?" returns before any database call.

@@ -4,6 +4,10 @@
  * keeps only the first table, so every procedure it calls must return at least one result set,
  * even where the result is discarded. The new board and post IDs are taken from the first row and
  * column of the AddItem and AddPost results and feed all later calls.
+ * The user name, board name and thread title come from the first three command-line arguments;
+ * a missing or blank argument falls back to alice, Lobby and Hello everyone, so a run without
+ * arguments sends the same values as before. The e-mail, true name and reply title follow them.
+ * "-?" or "/?" as the first argument prints the usage and exits without touching the database.
  */
 using System;
 using System.Data;
@@ -30,19 +34,37 @@
                 Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
         }
 
+        private static string Arg(string[] args, int index, string fallback)
+        {
+            if (args == null || index >= args.Length || args[index] == null)
+                return fallback;
+            string value = args[index].Trim();
+            return value.Length == 0 ? fallback : value;
+        }
+
         public static void Main(string[] args)
         {
-            int itemID = Convert.ToInt32(Call("AddItem", new SqlParameter("@pItemName", "Lobby"), new SqlParameter("@pItemIntro", "Say hello"),
+            if (args != null && args.Length > 0 && (args[0] == "-?" || args[0] == "/?"))
+            {
+                Console.WriteLine("Usage: BBSExample [userName [boardName [threadTitle]]]");
+                return;
+            }
+            string userName = Arg(args, 0, "alice");
+            string boardName = Arg(args, 1, "Lobby");
+            string title = Arg(args, 2, "Hello everyone");
+            string trueName = char.ToUpper(userName[0]) + userName.Substring(1);
+
+            int itemID = Convert.ToInt32(Call("AddItem", new SqlParameter("@pItemName", boardName), new SqlParameter("@pItemIntro", "Say hello"),
                 new SqlParameter("@pParentID", -1)).Rows[0][0]);
-            Call("Register", new SqlParameter("@pUserName", "alice"), new SqlParameter("@pPassword", "secret"), new SqlParameter("@pSex", 1),
-                new SqlParameter("@pEmail", "alice@example.com"), new SqlParameter("@pTrueName", "Alice"), new SqlParameter("@pAddress", "Beijing"),
+            Call("Register", new SqlParameter("@pUserName", userName), new SqlParameter("@pPassword", "secret"), new SqlParameter("@pSex", 1),
+                new SqlParameter("@pEmail", userName + "@example.com"), new SqlParameter("@pTrueName", trueName), new SqlParameter("@pAddress", "Beijing"),
                 new SqlParameter("@pQuestion", "Pet?"), new SqlParameter("@pAnswer", "Cat"), new SqlParameter("@pShowEmail", 1), new SqlParameter("@pRoleID", -1));
-            int postID = Convert.ToInt32(Call("AddPost", new SqlParameter("@pItemID", itemID), new SqlParameter("@pUserName", "alice"),
-                new SqlParameter("@pTitle", "Hello everyone"), new SqlParameter("@pContent", "My first post."), new SqlParameter("@pAttachmentID", -1)).Rows[0][0]);
+            int postID = Convert.ToInt32(Call("AddPost", new SqlParameter("@pItemID", itemID), new SqlParameter("@pUserName", userName),
+                new SqlParameter("@pTitle", title), new SqlParameter("@pContent", "My first post."), new SqlParameter("@pAttachmentID", -1)).Rows[0][0]);
             // Only the row count comes back here, and it is discarded. @pRePostID ties the reply
             // to the post created just above.
-            DbTools.ExectueNoQuery("AddRePost", new SqlParameter[] { new SqlParameter("@pItemID", itemID), new SqlParameter("@pUserName", "alice"),
-                new SqlParameter("@pTitle", "Re: Hello everyone"), new SqlParameter("@pContent", "Replying to myself."), new SqlParameter("@pRePostID", postID) });
+            DbTools.ExectueNoQuery("AddRePost", new SqlParameter[] { new SqlParameter("@pItemID", itemID), new SqlParameter("@pUserName", userName),
+                new SqlParameter("@pTitle", "Re: " + title), new SqlParameter("@pContent", "Replying to myself."), new SqlParameter("@pRePostID", postID) });
 
             Print("Posts of board " + itemID + " (PostID | UserName | Title | Content | AttachmentID | PostTime | LastModified):",
                 Call("GetArticleByItemID", new SqlParameter("@pItemID", itemID)));
